Feeding a relic with its item works one item at a time. Every point is a separate call with its own effect, so raising a relic by a few levels is tedious. Let a caller spend a chosen number of items at once and learn how many were taken. If the player holds fewer, use what there is. Never take more than the relic needs to reach its maximum level. A caller should also be able to ask how many points a given level still takes. Any single addition that crosses several levels should play the upgrade sound once, not once per level. Spending a single item stays as it is.

Today Add_withItem takes only an effect position and the isWorldPos flag. It returns if the relic is at its maximum, raises the alert_no_currency alert if element.needItem cannot be consumed, and otherwise consumes it once and calls Add with 1. There is no way to say "use ten". A caller who wants that has to loop, and each pass goes through ui.Effect again with the number 1. The method also returns nothing, so such a loop cannot tell whether the last pass took an item, hit the maximum or raised the alert.

Add itself already copes with larger amounts. It adds the whole number to the stored count and then turns the count into levels for as long as the count covers Get_needNum for the current level. So the levelling rule needs no new version for bulk use. What is missing is the step before it, which is to decide how many items to take, take them, and hand Add one total.

The limit matters because Add sets the count to 0 on reaching lv_max, and whatever was left over is gone. For one point at a time that hardly hurts, since the relic is checked before each item. With a free choice of amount, a player could ask for 50 items when 7 are enough and lose 43 for nothing. The spend therefore has to be capped by what is still missing up to lv_max, before anything leaves the inventory.

For that I want a small question the relic can answer: how many points are missing to reach a given level. It sums Get_needNum from the current level up to the target and subtracts the stored count, never going below 0 and never looking past lv_max. I could work out only the distance to the maximum and keep it private. But a button that raises the relic by exactly one level needs the same sum for the next level, and the page that draws a relic already works with num and the need side by side. Making it public with a target level serves both uses.

Take a relic whose need is 3 at level 0 and 5 at level 1, with lv_max at 2, standing at level 0 with a count of 1. The distance to level 1 is 2 and the distance to level 2 is 8 minus 1, so 7. Under the present code, getting it to the maximum with items means seven calls, each consuming one item and showing an effect for 1. With the new overload, a request for 10 is cut to 7. Seven items are consumed if the player has them, Add receives 7 once, and the relic ends at level 2 with a count of 0. The call returns 7, and one effect shows the number 7.

If the same player holds only 4 items, the request for 10 takes those 4. The count becomes 5, the relic reaches level 1 with 2 left, and the call returns 4. I considered refusing the whole request when there are too few items, but partial use fits feeding better, and the return value tells the caller what happened. The existing alert stays for the case where not even one item can be consumed. A count of 0 or less takes nothing, shows nothing and returns 0.

I consume the items one by one, asking Can_Consume before each. That uses the inventory exactly as the single-item path does, and it stays correct however the item's own amount is defined. The price is repeated inventory calls for a large request. If Consume does something heavy such as saving each time, that would probably be worth a bulk call later, and it still has to be checked.

One corner needs care. A stored count can already cover the remaining need, for example when the JSON holds a large num, which the constructor takes as it is without turning it into levels. The distance to the maximum is then 0, and a plain cap would take no items and wrongly raise the alert. Today one item still goes in, and Add then settles the levels. I keep that by letting the cap never fall below 1.

The sound is the other thing that bulk spending brings out. Add plays sfx_fx_upgrade inside its loop, so the example above starts the clip twice in the same call, and a longer climb would stack many copies. I remember the level before the loop and play the sound once afterwards if the level has risen. This also applies to anyone who calls Add directly with a large number, which is a noticeable change but the same situation for the ear. An addition that gains one level or none sounds as before.

The old two-argument method stays with its void return and forwards a count of 1, so existing calls compile and behave alike. A test should pin the 10-for-7 and 10-for-4 cases with their return values, the distances 2 and 7, the alert with no items, the untouched inventory for a maxed relic or a count of 0, the already covered count taking exactly one item, and a single sound across two levels.

@@ -2,7 +2,8 @@
  * Stores a relic's level and accumulated count, read from and written to JSON under the lv and num
  * keys, each defaulting to 0. Add raises the count and turns it into levels using Get_needNum for
  * the current level, stopping at lv_max. Add_withItem consumes element.needItem from the inventory
- * to add a single point.
+ * to add a single point, or several points at once, in which case it takes no more items than the
+ * relic needs to reach lv_max. Get_num_toLv tells how many points a given level still takes.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using SimpleJSON_Ex;
@@ -37,12 +38,28 @@
 
     public bool isLvMax { get { return lv >= element.lv_max; } }
 
+    // Points still missing to reach lv_target from the current level and count. A target above
+    // lv_max counts as lv_max, and the result is 0 if the target is already covered.
+    public int Get_num_toLv(int lv_target)
+    {
+        lv_target = Mathf.Min(lv_target, (int)element.lv_max);
+
+        int need = 0;
+        for (int i = lv; i < lv_target; i++)
+        {
+            need += element.Get_needNum(i);
+        }
+
+        return Mathf.Max(need - (int)num, 0);
+    }
+
     public void Add(int num, Vector3 effect_pos, bool isWorldPos)
     {
         if (isLvMax) return;
 
         ui.Effect(element, num, effect_pos, isWorldPos);
 
+        int lv_before = lv;
         this.num += num;
         // If the need is 3 at level 0 and 5 at level 1, a count of 1 plus 7 goes to level 1 with
         // 5, then to level 2 with 0.
@@ -50,7 +67,6 @@
         {
             this.num = (int)(this.num - element.Get_needNum(lv));
             lv++;
-            sound.ins.Play_Sfx("sfx_fx_upgrade");
             // On reaching the maximum, the level is pinned to lv_max and any leftover count is
             // discarded.
             if (isLvMax)
@@ -59,21 +75,43 @@
                 this.num = 0;
             }
         }
+
+        // One sound per call, however many levels it crossed.
+        if (lv > lv_before) sound.ins.Play_Sfx("sfx_fx_upgrade");
     }
 
     public void Add_withItem(Vector3 effect_pos, bool isWorldPos)
     {
+        Add_withItem(1, effect_pos, isWorldPos);
+    }
+
+    // Takes up to count items in one go and returns how many it took. If the inventory holds fewer,
+    // it takes those.
+    public int Add_withItem(int count, Vector3 effect_pos, bool isWorldPos)
+    {
         // A maxed relic takes no item, since Add would ignore it.
-        if (isLvMax) return;
+        if (isLvMax || count <= 0) return 0;
 
-        if (!player.ins.inven.Can_Consume(element.needItem))
+        // Add discards what is left over at lv_max, so no more than the missing points are taken.
+        // If the stored count already covers them, one point still lets Add settle the levels.
+        int limit = Mathf.Max(Get_num_toLv((int)element.lv_max), 1);
+        count = Mathf.Min(count, limit);
+
+        int used = 0;
+        while (used < count && player.ins.inven.Can_Consume(element.needItem))
+        {
+            player.ins.inven.Consume(element.needItem);
+            used++;
+        }
+
+        if (used == 0)
         {
             ui.ins.alert.alert("alert_no_currency", true);
-            return;
+            return 0;
         }
 
-        player.ins.inven.Consume(element.needItem);
-        Add(1, effect_pos, isWorldPos);
+        Add(used, effect_pos, isWorldPos);
+        return used;
     }
 
     public float Get_stat_now()
